The test helpers can only read an exact, known number of bytes from the socket that plays the module. Tests cannot check that nothing more was sent, such as a rule that should have stopped or an extra copy of a frame. They also cannot collect a reply whose length is not known in advance. Today the only way to notice an unwanted send is to wait out the five-second receive timeout and catch the failure. Tests need a quick way to take whatever arrives until the line goes quiet, and to assert that nothing arrives.

The helper class gives the tests a fake module. OpenToModule opens the core as a TCP client to a local listener and hands back the accepted socket with a ReceiveTimeout of 5000 ms. Receive then loops on module.Receive until exactly count bytes have been read. This fits the positive checks the tests make, such as expecting 0xB1 and then 0xAA from an auto-send rule, or six bytes after a send. It has nothing for the negative side. A test that has to prove the core sent nothing more has no helper for it.

With only Receive, such a test has two options. It can call Receive(module, 1) and expect a SocketException after the full 5000 ms, which slows every such test by five seconds and turns an assertion into exception handling. Or it can leave the check out, and that is what the tests probably do now. A second gap is replies whose length the test does not want to fix in advance. Receive needs the count up front, so a test that only wants everything the core sends for one action has to guess that number.

I want two helpers. The first reads whatever arrives until the socket has been silent for a short quiet period, or until the peer closes, and returns the bytes. The second builds on it and asserts that the result is empty. When it fails, its message shows the stray bytes in hex, which helps more than a bare false. I put the quiet period in a public constant so that both defaults agree and a test can name it when it needs a longer or shorter period.

To detect silence I use Socket.Poll with SelectMode.SelectRead and the quiet period in microseconds. Poll returns true when data is waiting or when the connection has closed, and false when the timeout passes with nothing to read. After a true result, module.Receive does not block. It returns the buffered bytes, or 0 if the peer has closed, and on 0 the loop stops. I considered changing ReceiveTimeout on the fly and catching SocketException when it expires, the way the current Receive fails. That would have the socket option flip back and forth inside a helper and would make a timeout mean success. Poll states the intent directly and leaves the ReceiveTimeout that OpenToModule set alone.

One case needs a guard: a core that keeps sending, like a repeating auto-send rule. It never goes quiet, so a plain poll loop would never end. I add a maxMilliseconds cap with a default of 5000, the same default WaitFor uses, and compute a deadline with DateTime.Now as WaitFor does. After each chunk I assert that the deadline has not passed. A sender that never stops then fails the test with a message naming the limit, rather than hanging it. I check the deadline only after a read, because a silent socket already ends the loop within one quiet period.

Examples. Suppose the core sends B1 and nothing else. Today Receive(module, 1) returns { 0xB1 }, and a second Receive(module, 1) blocks for 5000 ms and then throws. With the new reader, the same stream gives { 0xB1 } about 300 ms after the last byte, and the quiet assertion called afterwards passes after another 300 ms of silence. Suppose instead that AA and 02 arrive after a rule should have stopped. The quiet assertion fails with "The module received unexpected bytes: AA-02", because BitConverter.ToString joins the bytes with dashes.

Edge cases. If the module end has already been closed by the peer, Poll reports it readable, Receive returns 0 and the reader returns what it has collected, which may be nothing. A closed connection therefore counts as quiet, which is what a test wants after it closes the core. Bytes collect in a MemoryStream, which System.IO already supplies, so no new import is needed. BitConverter and Assert.True with a message come from System and xunit, which the file already uses. A very large quiet period multiplied by 1000 could overflow Poll's int argument, but tests use periods of a few hundred milliseconds.

Nothing that exists changes. Receive keeps its signature and behaviour. Only its comment gains a pointer to the new reader for lengths that are not known. The class summary now names reading from the module along with waiting, ports and folders. WaitFor, FreePort, OpenToModule, Hex and TempDir are untouched, so the current calls in the auto-send, link, program, send-data, serial-port and storage tests compile and behave as before.

The helpers should be covered by tests that use them. An auto-send test can read the expected frames and then assert quiet after the rule is removed. A send test can collect a reply with the new reader and compare the whole array. It is also worth pinning down that a peer closing returns promptly with the bytes collected so far, and that a continuously sending core trips the cap rather than hanging.

@@ -9,10 +9,15 @@
 namespace ZigBeeOp.Tests
 {
     /// <summary>
-    /// Waiting, free ports and temporary folders for the tests.
+    /// Waiting, free ports, reading from the module and temporary folders for the tests.
     /// </summary>
     static class TestUtil
     {
+        /// <summary>
+        /// How long the module end must stay silent before the tests take it that nothing more is coming.
+        /// </summary>
+        public const int QuietMilliseconds = 300;
+
         public static bool WaitFor(Func<bool> condition, int milliseconds = 5000)
         {
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
@@ -56,6 +61,7 @@
 
         /// <summary>
         /// Reads count bytes; a read that waits past the receive timeout throws.
+        /// Use ReceiveUntilQuiet when the number of bytes is not known in advance.
         /// </summary>
         public static byte[] Receive(Socket module, int count)
         {
@@ -66,6 +72,37 @@
                 received += module.Receive(buffer, received, count - received, SocketFlags.None);
             }
             return buffer;
+        }
+
+        /// <summary>
+        /// Reads whatever arrives until the module has been silent for quietMilliseconds or the
+        /// connection closes. Fails if bytes keep coming for longer than maxMilliseconds.
+        /// </summary>
+        public static byte[] ReceiveUntilQuiet(Socket module, int quietMilliseconds = QuietMilliseconds, int maxMilliseconds = 5000)
+        {
+            MemoryStream received = new MemoryStream();
+            byte[] buffer = new byte[4096];
+            DateTime end = DateTime.Now.AddMilliseconds(maxMilliseconds);
+            while (module.Poll(quietMilliseconds * 1000, SelectMode.SelectRead))
+            {
+                int count = module.Receive(buffer, 0, buffer.Length, SocketFlags.None);
+                if (count == 0)
+                {
+                    break;
+                }
+                received.Write(buffer, 0, count);
+                Assert.True(DateTime.Now <= end, "The module still receives data after " + maxMilliseconds + " ms.");
+            }
+            return received.ToArray();
+        }
+
+        /// <summary>
+        /// Checks that nothing reaches the module within milliseconds, for sends that must not happen.
+        /// </summary>
+        public static void AssertQuiet(Socket module, int milliseconds = QuietMilliseconds)
+        {
+            byte[] unexpected = ReceiveUntilQuiet(module, milliseconds);
+            Assert.True(unexpected.Length == 0, "The module received unexpected bytes: " + BitConverter.ToString(unexpected));
         }
 
         public static CommonData Hex(string hex)
